When fetching an OAuth token fails, the caller only gets a bare CannotAccessOAuthToken error, so a rejected password looks the same as an unreachable endpoint. The error should keep its code but also carry the reason, including any description the token endpoint supplies.

GetToken already does part of the work: when the reply has an "error" member, it throws a GcException with the CannotAccessOAuthToken code and attaches the error text through AddInfo. That detail never gets out. The call sits in a try whose bare catch throws a fresh GcException with the same code and no info, whatever went wrong. GetToken also ignores "error_description", the standard OAuth member where an endpoint usually puts the readable explanation.

I split the catch in two. A GcException is rethrown with a plain throw, since it already has the right code and the detail. Anything else still becomes CannotAccessOAuthToken, now with a "message" entry holding the text of the innermost exception. I use GetBaseException because a failed blocking HTTP call probably arrives as an AggregateException, whose own message says little. Dropping the try altogether would be shorter, but network and parsing failures would then reach callers as raw exceptions instead of the GcException they get today. The extension that loads data through RequstStream keeps its token holder in a field and passes it by ref; a failed fetch still throws before tokens is assigned, so that holder is left as it was.

Take a reply of {"error":"invalid_grant","error_description":"Password expired"}. At present GetToken attaches invalid_grant, the catch discards it, and the caller sees only the code. Afterwards the caller gets the same code with error set to invalid_grant and error_description set to Password expired. If the endpoint's host does not resolve, the caller gets the bare code today, and afterwards the code plus the innermost exception's text under "message".

The description is optional, so it is attached only when present. I read it with ToString rather than a typed conversion, so a null or nested value cannot raise a second exception that hides the first. Tests should pin down a reply with both members, one with only "error", and a non-GcException failure, checking that the code is CannotAccessOAuthToken each time. The comment saying the detail is not carried along becomes false and has to be rewritten.

@@ -60,14 +60,19 @@
                     {
                         try
                         {
-                            // Any exception here is replaced by a fresh CannotAccessOAuthToken
-                            // exception, so the error detail GetToken attaches is not carried
-                            // along.
+                            // A GcException from GetToken already carries the endpoint's error
+                            // detail and is passed on. Any other exception is replaced by a
+                            // CannotAccessOAuthToken exception holding the innermost message.
                             tokens = GetToken(settings, cancellationToken);
                         }
-                        catch
-                        {
-                            throw new GcException(GcErrorCode.CannotAccessOAuthToken);
+                        catch (GcException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new GcException(GcErrorCode.CannotAccessOAuthToken)
+                                .AddInfo("message", ex.GetBaseException().Message);
                         }
                     }
                     // Set on the client defaults, so the bearer token goes out on both the GET and
@@ -193,7 +198,11 @@
             if (obj.TryGetValue("error", out var errorToken))
             {
                 string error = errorToken.Value<string>();
-                throw new GcException(GcErrorCode.CannotAccessOAuthToken).AddInfo("error", error);
+                var exception = new GcException(GcErrorCode.CannotAccessOAuthToken).AddInfo("error", error);
+                // The description is optional in an OAuth error reply.
+                if (obj.TryGetValue("error_description", out var descriptionToken))
+                    exception = exception.AddInfo("error_description", descriptionToken.ToString());
+                throw exception;
             }
             // access_token is required in the reply, while refresh_token is optional and becomes
             // null when absent.
